On the companies page, the selected page number and the companies listed can disagree. Paging quickly lets an older, slower answer overwrite the newer one. A failed fetch leaves the pager on a page whose companies never arrived. A page that has dropped off the end is accepted as it is. Users may then act on the wrong companies. The list and pager should always describe the same page: only the latest request counts, a failure returns to the page last loaded, and a page past the end leads to the last one. Loading should end once the latest request settles, even if it throws.

ExecuteSearch reads the page from ActivePageIndex, asks the API for ten companies and, on success, writes the page count and the list straight into the component's fields. Nothing ties the answer to the page that is selected when it arrives. The summary on ActivePageIndex says that setting it starts a fetch without awaiting it, so two fetches can easily be in flight together, and whichever finishes last decides what is listed.

Take a user on page 1 who picks page 2 and then page 3, where the answer for page 2 is the slower one. Today _activePageIndex is 3, the answer for page 3 fills _companyList, and then the late answer for page 2 replaces it. The pager says 3 and the list holds page 2, with no further fetch coming to repair it. With the new code the second search takes a higher number, so when page 2 answers its number no longer equals _latestSearchNumber and its content is ignored. The list stays on page 3.

Failure produces the same mismatch by another route. From a loaded page 1, choosing page 2 stores 2 in _activePageIndex; if the response is not a success, the old list and page count stay in place but the index stays 2. I want to keep the old list, since it is still useful, so the index is what has to give way. I therefore remember in _loadedPageIndex which page the list came from and set the index back to it when the newest search ends. In this example that restores 1. After a success the two values are already equal, so the same assignment does no harm.

The third case is a page that has ceased to exist. Suppose the user asks for page 5 and the API answers successfully with a total of 4. The present lines store 4 as the page count, take whatever list came back, probably an empty one, and leave the index at 5. I would rather ask for page 4 at once. The total is raised to at least 1 for this comparison, so a table that has become empty leads to page 1 and not to a page 0. Each such step goes to a strictly lower page and page 1 is never past the end, so the repetition must stop. Until a list is accepted I leave the stored page count alone, so a failure on the follow-up fetch still falls back to a matching list and count.

The obvious alternative is to run the searches one after another, or to ignore page changes while one is running. Queuing makes the user wait for an answer nobody wants any more, and ignoring clicks loses the choice altogether. Cancelling the older request would save some work, but the GetPagedJsendAsync call here passes no cancellation token, and whether the helper accepts one would have to be checked. A running number needs nothing from that helper. It also works better than comparing page numbers, because two searches for the same page can overlap and the newer one should still win.

The load state needs care with overlapping searches. At present every search calls LoadingStarted and LoadingFinished itself, so if LoadState is a simple flag, an overtaken answer switches the indicator off while the wanted page is still on its way. I do not want to depend on whether it counts or merely toggles. With _isSearching, a run of overlapping searches starts loading once, and only the newest search finishes it. The follow-up fetch for a vanished page fits in without special handling: it becomes the newest search, and the outer one then leaves the state alone.

An exception is the other gap: today one thrown by the request or by Deserialize skips LoadingFinished, so loading never ends for that search. A finally block closes it, restores the index and still lets the exception travel on to whoever awaits the search. I assign the list before the page count, so a failed deserialization leaves both untouched. The render request also moves into that block, after LoadingFinished, because a failure now changes the index and the pager has to be drawn again. An overtaken search asks for no render, as it has changed nothing.

ExecuteSearch keeps its name, its empty parameter list and its Task, so markup that binds to it should go on working. The request path and page size are unchanged. One thing still has to be checked is that the pager component raises its change event only on user action; if it also did so when its value is set back, a failure would trigger another fetch.

Tests should control the order of the answers. Releasing page 3 before page 2 must leave page 3 listed and selected, with loading started and finished once each. A refused page 2 after a loaded page 1 must leave the index property reading 0 with the first list intact. A request for page 5 answered with a total of 4 must be followed by a request for page 4, and a total of 0 by one for page 1. Finally, a throwing request must finish loading and restore the previous page.

@@ -1,9 +1,10 @@
 /*
  * Shows companies ten per page. On initialization it loads the stored user info, then fetches the
  * first page from the companies API. Each change of the zero-based page index fetches the matching
- * page again. A fetch marks the shared load state as started, replaces the list and page count
- * only on success, and marks it finished either way; a separate handler opens the add-company
- * modal.
+ * page again. Fetches may overlap: only the newest one may replace the list and page count, and it
+ * does so only on success. If it fails, the page index returns to the page last loaded; if the page
+ * lies past the end, the last page is fetched instead. The shared load state is started once for
+ * overlapping fetches and finished by the newest; a separate handler opens the add-company modal.
  */
 using Flex.Client.Components.Cardholders;
 using Flex.Client.Components.Shared;
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +38,12 @@
         /// One-based, so the first request asks for page 1.
         /// </summary>
         private int _activePageIndex = 1;
+        /// <summary>
+        /// One-based page that _companyList came from; a failed fetch returns to it.
+        /// </summary>
+        private int _loadedPageIndex = 1;
+        private int _latestSearchNumber;
+        private bool _isSearching;
 
          private UserInfo _userInfo;
         private AddCardholderCompany _addCardholderCompanyModal;
@@ -44,7 +52,7 @@
         private int _totalNumberOfPages;
         /// <summary>
         /// Zero-based view over the one-based _activePageIndex; setting 2 stores 3 and starts a
-        /// fetch of page 3 without awaiting it.
+        /// fetch of page 3 without awaiting it. If that fetch fails, the page last loaded is restored.
         /// </summary>
         private int ActivePageIndex
         {
@@ -58,18 +66,45 @@
 
         private async Task ExecuteSearch()
         {
-            LoadState.LoadingStarted();
-            
-            var jsendResponse = await HttpClient.GetPagedJsendAsync("/api/v2/companies", ActivePageIndex + 1, 10);
-            if (jsendResponse.IsSuccess())
+            var requestedPage = _activePageIndex;
+            var searchNumber = ++_latestSearchNumber;
+            if (!_isSearching)
             {
-                // On failure the previous list and page count stay in place.
-                _totalNumberOfPages = jsendResponse.TotalNumberOfPages;
-                _companyList = jsendResponse.Deserialize<List<DataObjects.CardholderDetails.Company>>();
-                await InvokeAsync(StateHasChanged);
+                _isSearching = true;
+                LoadState.LoadingStarted();
             }
 
-            LoadState.LoadingFinished();
+            try
+            {
+                var jsendResponse = await HttpClient.GetPagedJsendAsync("/api/v2/companies", requestedPage, 10);
+                // On failure, or when overtaken, the previous list and page count stay in place.
+                if (searchNumber == _latestSearchNumber && jsendResponse.IsSuccess())
+                {
+                    var lastPage = Math.Max(jsendResponse.TotalNumberOfPages, 1);
+                    if (requestedPage > lastPage)
+                    {
+                        _activePageIndex = lastPage;
+                        await ExecuteSearch();
+                    }
+                    else
+                    {
+                        _companyList = jsendResponse.Deserialize<List<DataObjects.CardholderDetails.Company>>();
+                        _totalNumberOfPages = jsendResponse.TotalNumberOfPages;
+                        _loadedPageIndex = requestedPage;
+                    }
+                }
+            }
+            finally
+            {
+                // An overtaken search leaves the page and the load state to the newest one.
+                if (searchNumber == _latestSearchNumber)
+                {
+                    _activePageIndex = _loadedPageIndex;
+                    _isSearching = false;
+                    LoadState.LoadingFinished();
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
         }
 
         protected override async Task OnInitializedAsync()
